The bubble blinks around a swimming fish are on a fixed timetable written for a 6-second swim. The swim times can be set per fish. With a shorter swim, some bubbles still flash after the fish has stopped. With a longer one, the bubbles all bunch up at the start. The blinks should follow each fish's configured swim time and look the same as today at the default 6 seconds.

Each of moveFish1, moveFish2 and moveFish3 starts a linear MoveFrom lasting fish1Time, fish2Time or fish3Time, then calls animateBubbles. animateBubbles schedules four enable/disable pairs with Invoke at fixed offsets: 0.9/1.2, 2.0/2.4, 3.4/3.8 and 5.4/5.8 seconds. Its own summary says these all fall inside "the default 6 s move". The durations are public fields and can be tuned in the inspector, but the bubble schedule ignores them. That mismatch is the gap.

Take a fish3 with fish3Time set to 3. The fish finishes its slide at 3 s, yet the bubbles still show at 3.4–3.8 and 5.4–5.8 s, next to a fish that is standing still. With fish1Time at 12, every blink happens in the first half of the swim and the second half has no bubbles. My plan is to pass the move duration into animateBubbles and stretch the existing timetable by moveTime divided by the 6 s it was written for. I keep that reference length in a named constant so the numbers stay readable. With 3 s the factor is 0.5, giving 0.45–0.6, 1.0–1.2, 1.7–1.9 and 2.7–2.9 s, all before the fish stops. With 12 s the factor is 2, giving 1.8–2.4, 4.0–4.8, 6.8–7.6 and 10.8–11.6 s. At the default 6 s the factor is exactly 1, so every offset is unchanged.

I could add separate per-fish bubble timing fields instead. That would triple the tuning burden for something that is really a function of the swim length, and the fields could drift out of step with the move time just as the constants do now. Scaling keeps the hand-tuned rhythm and ties it to the one number designers already set.

A move time of zero or below would produce a zero or negative factor and collapse all the Invokes onto the next frame. In that case I fall back to a factor of 1, which is the current behaviour. I also keep a parameterless animateBubbles that runs the schedule at the reference length. It is private and probably has no other callers, but keeping it costs nothing and anything that relies on the old form keeps working. The summary comment has to change, because it describes the offsets as absolute. The three moveFish methods each pass their own time field.

A test should pin down two things. First, at the default times the enable/disable calls land at the same offsets as before. Second, with a shortened fish3Time the last disable comes before the move ends, so the bubbles container is inactive once the fish stops. The existing test that just adds the component to a fish still works, since nothing public changes.

@@ -79,17 +79,17 @@
 		// MoveFrom places the fish at x = fish1From and eases it linearly back to its current x.
 		// With the defaults that is 400 over 6 s.
 		iTween.MoveFrom(this.gameObject, iTween.Hash("x", fish1From, "time", fish1Time, "easetype", "linear"));
-		animateBubbles();
+		animateBubbles(fish1Time);
 	}
 
 	void moveFish2() {
 		iTween.MoveFrom(this.gameObject, iTween.Hash("x", fish2From, "time", fish2Time, "easetype", "linear"));
-		animateBubbles();
+		animateBubbles(fish2Time);
 	}
 
 	void moveFish3() {
 		iTween.MoveFrom(this.gameObject, iTween.Hash("x", fish3From, "time", fish3Time, "easetype", "linear"));
-		animateBubbles();
+		animateBubbles(fish3Time);
 	}
 	
 	void disableBubbles() {
@@ -101,21 +101,34 @@
 	}
 
 	/// <summary>
-	/// The times count from this call. For a move starting at t, the bubbles show during t+0.9–1.2,
-	/// 2.0–2.4, 3.4–3.8 and 5.4–5.8 s, all inside the default 6 s move.
+	/// Runs the bubble schedule for a move of the reference length.
 	/// </summary>
 	void animateBubbles() {
-		Invoke("enableBubbles",.9f);
-		Invoke("disableBubbles",1.2f);
+		animateBubbles(bubbleScheduleTime);
+	}
 
-		Invoke("enableBubbles",2.0f);
-		Invoke("disableBubbles",2.4f);
+	// Length of move the bubble schedule below was written for.
+	private const float bubbleScheduleTime=6.0f;
 
-		Invoke("enableBubbles",3.4f);
-		Invoke("disableBubbles",3.8f);
+	/// <summary>
+	/// The times count from this call and are scaled by moveTime / 6, so they stay inside the move.
+	/// For a 6 s move starting at t, the bubbles show during t+0.9–1.2, 2.0–2.4, 3.4–3.8 and
+	/// 5.4–5.8 s; a 3 s move halves each offset. A moveTime of 0 or less keeps the 6 s schedule.
+	/// </summary>
+	void animateBubbles(float moveTime) {
+		float scale = moveTime > 0.0f ? moveTime / bubbleScheduleTime : 1.0f;
 
-		Invoke("enableBubbles",5.4f);
-		Invoke("disableBubbles",5.8f);
+		Invoke("enableBubbles",.9f*scale);
+		Invoke("disableBubbles",1.2f*scale);
+
+		Invoke("enableBubbles",2.0f*scale);
+		Invoke("disableBubbles",2.4f*scale);
+
+		Invoke("enableBubbles",3.4f*scale);
+		Invoke("disableBubbles",3.8f*scale);
+
+		Invoke("enableBubbles",5.4f*scale);
+		Invoke("disableBubbles",5.8f*scale);
 	}
 
 	/// <summary>
